Building place request URLs is left to each caller. The city list endpoint carries a {0} placeholder that has to be filled, the media endpoint comes in two halves with a place id in between, and each region's list is a separate constant that callers must pick by hand. Each call site repeats this joining, and a mistake only shows up as a failed request. Settings should offer a simple way to get the finished URL for a region, a parent id, or a place's media or details, including a clear result when the id is missing.

Today the settings class is a flat list of endpoint strings, and none of them is complete on its own in the common cases. The doc comment on k_GetPoisAPI_DestCity says its composite-format {0} placeholder has to be filled before a request, for example through string.Format. k_GuidMediaAPI1 ends in "places/" and k_GuidMediaAPI2 starts with "/media", so a place id has to be placed between them. The per-region city lists are six separate constants, from k_GetPoisAPI_DestAll through k_GetPoisAPI_DestAfrica, and there is nothing that maps a region choice to one of them. Each caller has to know these rules and apply them itself.

From the program around this class I know that DB_Manager takes a stored media URL apart by cutting a prefix off the front and k_GuidMediaAPI2.Length characters off the end. So the shape "first half, id, second half" is already a format the program depends on. Whatever builds these URLs must produce exactly that shape, with no escaping and no extra slashes, or the reverse parsing stops matching URLs that are already stored.

The fix belongs in this class because these strings live here and their doc comments already describe how they fit together. I am adding static helpers next to the constants. One fills the city list placeholder from a parent id. One returns the list URL for a region. Two build the media URL and the detail URL for a place id. They have to be static because the constants are consts and callers use them as AppSettings.k_..., never through an instance. The instance fields pathFilePrefix and the two image-dimension strings are left alone, since they are serialized per scene and have nothing to do with request URLs.

For the region choice I am adding a small nested enum, E_DestRegion, named with the E_ prefix the program already uses for E_MediaType. It has one value per existing list constant: All, Europe, America, Asia, Australia and Africa. A switch maps each value to its constant, and the default case returns k_GetPoisAPI_DestAll, so an out-of-range value cast from an int still gets a usable list. I considered a dictionary or an array indexed by the enum. A switch over consts is simpler, has no static initialisation, and fits the plain style of the file. America keeps its two parents joined by "|" exactly as the constant has them, because the helper returns the constant itself and never rebuilds it.

I also considered escaping the ids with Uri.EscapeDataString. I am not doing that. Ids such as "city:1" contain a colon, and the regional constants already put "continent:1" raw into the query. Escaping would make the new URLs differ from the ones built today, and it would break the substring parsing in DB_Manager, which expects the raw id between the two halves. The helpers join the strings exactly the way a careful caller would by hand today.

The one edge case is a missing id. string.Format with a null argument gives "parents=&tags=…", and the media join with an empty id gives the base followed directly by "/media". Both look like valid requests but ask the server for the wrong thing. The helpers return null for a null or empty id, and the doc comments say so, so a caller can test for it before starting a download. They do not throw, because nothing else in the file throws and the callers I know of report problems through status messages rather than exceptions.

Two examples. Today a caller needs string.Format(k_GetPoisAPI_DestCity, "city:1") to get the list URL whose query begins "parents=city:1&tags=360°%20Content". With the helper, GetCityPoisUrl("city:1") returns that same string. The "%20" is safe because composite formatting only treats braces as special. For media, GetGuidMediaUrl("poi:42") returns the base ending in "places/", then "poi:42", then "/media". That is exactly what DB_Manager cuts back down to "poi:42". GetPoisUrlForRegion(E_DestRegion.Asia) returns k_GetPoisAPI_DestAsia unchanged.

The detail helper appends the id directly to k_GuidDetailAPI. That is probably how detail requests are built now, since the constant ends in a slash and has no second half. This still has to be checked against the code that requests details before any caller is switched to the helper.

No existing member changes. Every const keeps its name and value. The uses in the scene manager, DB_Manager, the gallery button and the connection check compile and behave as before. The doc comments on k_GetPoisAPI_DestCity, k_GuidMediaAPI1 and k_GuidDetailAPI now mention the helper that completes each string, and the file header says the helpers exist. No server format or saved data changes, because the helpers only produce strings callers already produce.

A test should check three things. First, each enum value maps to its matching constant, and an out-of-range cast falls back to the all-cities list. Second, the city and media helpers return null for null and empty ids. Third, a media URL built by the helper, when taken apart with the same substring arithmetic DB_Manager uses, gives back the original id. That round trip is the property most likely to be broken by a later change to these helpers.

@@ -5,6 +5,8 @@
  * image-dimension strings are instance fields. Those instance fields are serialized, so an
  * AppSettings value held by a component can change them per scene. MediaPlayer puts
  * k_MediaImageDimensions in place of "{size}" in photo URLs.
+ * Static helpers build the place list, media and detail request URLs from the endpoint consts,
+ * so callers no longer join the pieces by hand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,7 @@
 	public const string k_GetPlacesAPI_Destinations = "https://media.tourhost.example/destinations/";
 	/// <summary>
 	/// Carries a composite-format {0} placeholder that must be filled, for example through
-	/// string.Format, before the URL can be requested.
+	/// string.Format or GetCityPoisUrl, before the URL can be requested.
 	/// </summary>
 	public const string k_GetPoisAPI_DestCity 		= "https://api.placeinfo.example/1.0/en/places/list?parents={0}&tags=360°%20Content&limit=512&no-cache=1"; 
 	public const string k_GetPoisAPI_DestAll		= "https://api.placeinfo.example/1.0/en/places/list?levels=city&limit=512&no-cache=1";
@@ -31,16 +33,79 @@
 	public const string k_GetPoisAPI_DestAfrica		= "https://api.placeinfo.example/1.0/en/places/list?levels=city&parents=continent:2&limit=512&no-cache=1";
 
 	/// <summary>
+	/// Regions that have their own destination list constant above.
+	/// </summary>
+	public enum E_DestRegion
+	{
+		All,
+		Europe,
+		America,
+		Asia,
+		Australia,
+		Africa
+	}
+
+	/// <summary>
+	/// Returns the destination list URL for the given region. Values outside the enum fall back to
+	/// the list of all cities.
+	/// </summary>
+	public static string GetPoisUrlForRegion(E_DestRegion region)
+	{
+		switch (region)
+		{
+			case E_DestRegion.Europe:		return k_GetPoisAPI_DestEurope;
+			case E_DestRegion.America:		return k_GetPoisAPI_DestAmerica;
+			case E_DestRegion.Asia:			return k_GetPoisAPI_DestAsia;
+			case E_DestRegion.Australia:	return k_GetPoisAPI_DestAustralia;
+			case E_DestRegion.Africa:		return k_GetPoisAPI_DestAfrica;
+			default:						return k_GetPoisAPI_DestAll;
+		}
+	}
+
+	/// <summary>
+	/// Fills the {0} placeholder of k_GetPoisAPI_DestCity with the given parent id. Returns null when
+	/// the id is null or empty, so no request goes out with an empty parents value.
+	/// </summary>
+	public static string GetCityPoisUrl(string parentId)
+	{
+		if (string.IsNullOrEmpty(parentId))
+			return null;
+		return string.Format(k_GetPoisAPI_DestCity, parentId);
+	}
+
+	/// <summary>
 	/// Ends with "places/" while k_GuidMediaAPI2 starts with "/media", so a path segment has to go
-	/// between them when they are joined.
+	/// between them when they are joined. GetGuidMediaUrl does that join.
 	/// </summary>
 	public const string k_GuidMediaAPI1 			= "https://api.placeinfo.example/1.0/en/places/";
 	public const string k_GuidMediaAPI2 			= "/media";
 
 	/// <summary>
 	/// Holds the same base string as k_GuidMediaAPI1; only the constant name differs.
+	/// GetGuidDetailUrl appends a place id to it.
 	/// </summary>
 	public const string k_GuidDetailAPI 			= "https://api.placeinfo.example/1.0/en/places/";
+
+	/// <summary>
+	/// Joins k_GuidMediaAPI1, the place id and k_GuidMediaAPI2 without escaping, so the id can be
+	/// cut back out of the URL by its length. Returns null when the id is null or empty.
+	/// </summary>
+	public static string GetGuidMediaUrl(string guid)
+	{
+		if (string.IsNullOrEmpty(guid))
+			return null;
+		return k_GuidMediaAPI1 + guid + k_GuidMediaAPI2;
+	}
+
+	/// <summary>
+	/// Appends the place id to k_GuidDetailAPI. Returns null when the id is null or empty.
+	/// </summary>
+	public static string GetGuidDetailUrl(string guid)
+	{
+		if (string.IsNullOrEmpty(guid))
+			return null;
+		return k_GuidDetailAPI + guid;
+	}
 
 	public const float 	k_BasicTimePeriod			= 0.5f;
 	public const int 	k_MaxGalleryCount 			= 9;
